The code that saves and loads this target system's settings repeats itself where a setting may be unset. Five numeric settings each spell out the "-1 is stored as an empty element" rule in full, naming the element twice, and the two optional take-over flags do the same on loading. One mistyped copy would store or load a setting wrongly without anyone noticing. Each rule should be stated once, with every setting naming its element once. Saved documents, element order, loaded values and the errors raised for bad content must stay exactly as they are.

The trouble here is not a wrong result but how many times the same decision is written out. When the settings are saved, TargetSystemObjectId, TaskId, ProjectCrc, VersionNumber and FsoeAddress each go through their own if/else. Each one compares with -1, writes the number as text in one branch and writes an empty element in the other. The only real differences between the five are the property and its numeric type.

Every one of those blocks looks up its element name twice, once per branch, and mentions the property in the comparison, in both lookups and in the ToString call. That makes a copying mistake easy to commit and hard to spot. If the empty branch of the TaskId block named another property, a project with a task would save correctly, and only one without a task would get a misplaced empty element.

The loading side has a smaller version of the same thing. TakeOverSafetyAliasDeviceNamesInProcessImage and TakeOverStandardAliasDeviceNamesInProcessImage are optional, so each is looked up once to see whether the element exists and a second time to read its text, with an else branch assigning false. A mismatch between the two lookups would either test one element and read another, or fail on a null node only for some documents.

I want each rule to live in one place. For numbers that is a small private method taking the writer, the element name and the value, and writing either the number or an empty element. For flags it is a private method taking the parent node and the element name, returning false when the element is absent and the converted text otherwise. The property accesses and the name lookups stay at the call sites, one per setting.

I considered going further and passing the property expression itself, so that one lambda would supply both the name and the value. It would remove the last repetition, but it means either compiling expressions at run time or leaning on exactly how PropertyAttribute accepts its argument, which I would have to check first. Passing the XmlName string keeps every PropertyAttribute call in the form it already has, and the call still reads plainly.

A table of settings walked by both the reader and the writer is another option. I don't like it here, because the settings are not uniform: some are text, some numbers, some flags, and the flags differ in whether they are required. The order of elements is also easiest to check when the calls stand one after another, as they do now. Keeping that sequence means the saved document can be compared with the code by eye.

The number method can take a long. ProjectCrc is already a long, and the other four are ints, which widen without loss. Comparing a widened -1 with -1 gives the same answer, and ToString on the long produces the same digits as on the int. So one method covers both types, with no need for an overload or a generic version. I also give -1 a name, so that the writer says what the value means instead of repeating a bare literal.

Take TaskId as an example. With TaskId at 350, the present code takes the first branch and writes an element containing 350; the new call compares 350 with the unset value, finds them different and writes 350 too. With TaskId at -1, the present code takes the else branch and writes the element with string.Empty, and the new method passes string.Empty as well. The -1 case is not exotic, since loading a configuration can leave TaskId at -1.

For the flags, an element containing true gives true both ways, and a document without the element gives false both ways. An element that is present but empty is the interesting case: Convert.ToBoolean raises a FormatException for an empty string today, because the existence check passes and the conversion then fails. The new method tests only for a null node and then converts, so it raises the same exception. I don't want to quietly turn malformed content into false, since that would hide a damaged file.

One nearby line looks like a candidate but isn't. Id is written with a plain ToString just before ProjectCrc, so an Id of -1 is stored as the text -1 and not as an empty element. Sending it through the new method would look tidy but would change what is saved. Nothing in this work calls for that, so Id keeps its direct write.

The two take-over flags are also written with names looked up through TargetSystemConfigHSafetyPLC, while loading looks them up through TargetSystemConfigTSafetyPLC. The properties are probably inherited from a common base, in which case both lookups give the same name. That still has to be checked, and if the names ever differed, switching the writer would alter the stored document. I leave those writes alone and keep the comment that points out the oddity.

The existing comments need little care. The one above the first number still holds, because -1 still becomes an empty element, and the one above the optional flags still holds, because an absent element still yields false. The explanation of each rule now belongs on the method that carries it, so I put short summaries there in the style the class already uses. Both methods are private and static, as neither needs any state from the instance.

Callers should notice nothing. The handler constructs this configuration from a path, a document and a project node, and the property page checks for its type; neither the constructor nor any public property changes its signature. What does change is that a present flag element is selected once where it used to be selected twice, which has no visible effect on a document that nobody is modifying at the same time.

A test should pin the stored form rather than the new methods. Saving with all five numbers at -1 should give five empty elements in the same positions as before, and saving with ordinary values such as 350 should give their digits. On loading, a document without the two flag elements should yield false for both, one containing true should yield true, and an empty flag element should still raise a FormatException. Giving the two flags different values in one document would also catch the two being swapped.

@@ -373,22 +373,8 @@
                         FsoeAddress = this.GetInt32FromTSCStringEmpty(targetSystemConfigParent, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.FsoeAddress).XmlName);
                         // These two elements are optional. When one is absent the flag becomes
                         // false, so files without them still load.
-                        if (targetSystemConfigParent.SelectSingleNode(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.TakeOverSafetyAliasDeviceNamesInProcessImage).XmlName) != null)
-                        {
-                            TakeOverSafetyAliasDeviceNamesInProcessImage = Convert.ToBoolean(targetSystemConfigParent.SelectSingleNode(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.TakeOverSafetyAliasDeviceNamesInProcessImage).XmlName).InnerText);
-                        }
-                        else
-                        {
-                            TakeOverSafetyAliasDeviceNamesInProcessImage = false;
-                        }
-                        if (targetSystemConfigParent.SelectSingleNode(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.TakeOverStandardAliasDeviceNamesInProcessImage).XmlName) != null)
-                        {
-                            TakeOverStandardAliasDeviceNamesInProcessImage = Convert.ToBoolean(targetSystemConfigParent.SelectSingleNode(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.TakeOverStandardAliasDeviceNamesInProcessImage).XmlName).InnerText);
-                        }
-                        else
-                        {
-                            TakeOverStandardAliasDeviceNamesInProcessImage = false;
-                        }
+                        TakeOverSafetyAliasDeviceNamesInProcessImage = ReadOptionalFlag(targetSystemConfigParent, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.TakeOverSafetyAliasDeviceNamesInProcessImage).XmlName);
+                        TakeOverStandardAliasDeviceNamesInProcessImage = ReadOptionalFlag(targetSystemConfigParent, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.TakeOverStandardAliasDeviceNamesInProcessImage).XmlName);
                         // Runs after the properties are read. It reads or creates the
                         // BackupRestore element in the same XmlDocument.
                         InitializeBackupRestoreXmlNode();
@@ -520,52 +506,17 @@
             {
                 // A value of -1 becomes an empty element, so each of these values can be written
                 // out and read back even when unset.
-                if (TargetSystemObjectId != -1)
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.TargetSystemObjectId).XmlName, TargetSystemObjectId.ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.TargetSystemObjectId).XmlName, string.Empty);
-                }
+                WriteNumberOrEmpty(xmlWriter, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.TargetSystemObjectId).XmlName, TargetSystemObjectId);
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, string>(t => t.TargetSystemObjectName).XmlName, TargetSystemObjectName);
-                if (TaskId != -1)
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.TaskId).XmlName, TaskId.ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.TaskId).XmlName, string.Empty);
-                }
+                WriteNumberOrEmpty(xmlWriter, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.TaskId).XmlName, TaskId);
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, string>(t => t.TaskName).XmlName, TaskName);
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, string>(t => t.SoftwareVersion).XmlName, SoftwareVersion.ToString());
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, long>(t => t.Id).XmlName, Id.ToString());
-                if (ProjectCrc != -1)
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, long>(t => t.ProjectCrc).XmlName, ProjectCrc.ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, long>(t => t.ProjectCrc).XmlName, string.Empty);
-                }
+                WriteNumberOrEmpty(xmlWriter, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, long>(t => t.ProjectCrc).XmlName, ProjectCrc);
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.MapProjectCrc).XmlName, XmlConvert.ToString(MapProjectCrc));
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, bool>(t => t.MapId).XmlName, XmlConvert.ToString(MapId));
-                if (VersionNumber != -1)
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.VersionNumber).XmlName, VersionNumber.ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.VersionNumber).XmlName, string.Empty);
-                }
-                if (FsoeAddress != -1)
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.FsoeAddress).XmlName, FsoeAddress.ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.FsoeAddress).XmlName, string.Empty);
-                }
+                WriteNumberOrEmpty(xmlWriter, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.VersionNumber).XmlName, VersionNumber);
+                WriteNumberOrEmpty(xmlWriter, this.PropertyAttribute<TargetSystemConfigTSafetyPLC, int>(t => t.FsoeAddress).XmlName, FsoeAddress);
                 // The element names here come from the attributes on TargetSystemConfigHSafetyPLC,
                 // not on this class.
                 xmlWriter.WriteElementString(this.PropertyAttribute<TargetSystemConfigHSafetyPLC, bool>(t => t.TakeOverSafetyAliasDeviceNamesInProcessImage).XmlName, XmlConvert.ToString(TakeOverSafetyAliasDeviceNamesInProcessImage));
@@ -590,6 +541,33 @@
         }
 
         /// <summary>
+        /// Marks a numeric setting that has no value. WriteNumberOrEmpty stores it as an empty
+        /// element.
+        /// </summary>
+        private const long UnsetNumber = -1;
+
+        /// <summary>
+        /// Writes one element holding the number, or an empty element if the number is
+        /// UnsetNumber. The element itself is always written, so the element order never depends
+        /// on the values.
+        /// </summary>
+        private static void WriteNumberOrEmpty(XmlWriter xmlWriter, string elementName, long value)
+        {
+            xmlWriter.WriteElementString(elementName, value != UnsetNumber ? value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a flag whose element may be missing, in which case the result is false. An
+        /// element that is present must hold text that Convert.ToBoolean accepts; any other text
+        /// throws.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlNode parent, string elementName)
+        {
+            XmlNode flagNode = parent.SelectSingleNode(elementName);
+            return flagNode != null && Convert.ToBoolean(flagNode.InnerText);
+        }
+
+        /// <summary>
         /// Fills Needed, Activated and SdsIds from the BackupRestore element under
         /// TargetSystemConfig. Missing pieces are added to XmlDocument with defaults, so the shared
         /// document is changed in place.
